Monthly protection estimates can lose a lot of time. The minutes counted by the heartbeat exist only in memory until something else saves the monthly data or the service shuts down cleanly. On a quiet machine, where nothing is blocked and no protection setting changes, a crash or power cut can discard hours or days of them, and the share reported to the user is then wrong. Recorded minutes should reach storage regularly on their own, losing no more than about ten minutes, without writing to disk every minute. A failed save must not disturb the heartbeat.

HeartBeat adds one minute to the enabled or disabled estimate of each feature and then returns. Its own summary says that it saves nothing, and that the minutes are stored with the next save from another method or Shutdown. The header describes the rest of the arrangement: blocked-item counters are saved as they change and enabled flags when they flip. So the estimates depend entirely on unrelated events to reach the database.

That dependency is weakest exactly where the estimates should be most trustworthy. A healthy machine on which nothing is blocked and no one touches the settings may go a long time without any such event. If the process is killed or power fails, Shutdown never runs and every minute since the last save is gone. The program copies RealTimeActivePercentageEstimate into its round-up data, so a lost stretch changes a figure that is meant for the user.

Take a document stored with 30 enabled and 10 disabled real-time minutes, after which protection stays off for 120 heartbeats with no other save. In memory the share falls to 30 out of 160, or 0.1875. If the process dies then, the present code leaves the stored pair at 30 and 10, and after a restart the share reads 0.75 again. With a save on every tenth heartbeat, counting from zero at the start of that stretch, the save on the 120th call carries 30 and 130, so the restart still gives 0.1875, provided that write has finished.

The simplest cure would be to save on every heartbeat, but that means a database write every minute for as long as the service runs, for data that is only an estimate. A second timer would add another thread and another lifetime to manage, when HeartBeat is already the one place that knows a minute has gone by. I therefore count heartbeats and save when the count reaches HEARTBEATS_PER_SAVE, which is 10. Over a month, losing up to nine counted minutes, plus whatever a write still in progress holds, hardly moves the share.

The count itself has no meaning after a restart, because whatever was loaded is by definition already stored. I mark it BsonIgnore, like the lock object above it, so the stored document gains no field and existing data loads as before. Saves made by other methods do not restart the count. That costs at most a write somewhat earlier than needed, and it spares me from touching each of those methods for so small a gain.

Failure needs some care. The heartbeat has so far had no storage call in it, so an exception from SaveAsync must not escape into whatever drives it. I catch and log it. I also set the count back to zero before the attempt rather than after it, so a database that keeps failing produces one log entry per interval instead of one per minute. Nothing is lost from memory by that: the estimates keep growing, and the next successful save holds them all. A fault that occurs later inside the asynchronous work would not reach this catch, which is a limit of calling SaveAsync without waiting for it.

ResetForNewMonth zeroes the estimates, so minutes waiting to be saved no longer exist and the count should start again with them. I zero it inside the same block. For example, seven heartbeats, a reset and nine more heartbeats cause no periodic save; the tenth after the reset does. The reset itself still saves nothing, as its comment says. HeartBeat takes no lock for the estimates today and I leave that alone, since the worst a race with the reset can do to the count is shift one save by a few minutes.

A test should pin down that nine heartbeats on a fresh instance trigger no save, that the tenth triggers one holding all ten minutes, and that twenty-five trigger two. It should also check that a throwing save leaves HeartBeat returning normally with the estimates intact, and that the stored document contains no entry for the count. LiteDbManager is called statically, so such a test probably needs a temporary database rather than a substitute object.

@@ -2,9 +2,9 @@
  * Keeps monthly counters and time estimates for three protection features in a LiteDB document.
  * The blocked-item counters change under a lock shared by every instance and are saved as they
  * change, and the enabled flags are saved when they flip. HeartBeat adds one minute to either the
- * enabled or the disabled estimate of each feature according to those flags, and the percentage
- * properties derive ratios from each pair. ResetForNewMonth clears everything and sets the flags
- * afresh.
+ * enabled or the disabled estimate of each feature according to those flags, and saves once every
+ * HEARTBEATS_PER_SAVE calls so that a crash loses only a few minutes. The percentage properties
+ * derive ratios from each pair. ResetForNewMonth clears everything and sets the flags afresh.
  */
 using System;
 using LiteDB;
@@ -26,6 +26,18 @@
         [BsonIgnore] private static readonly object UPDATE_LOCK = new();
 
         /// <summary>
+        /// How many heartbeats pass between two periodic saves. As each one stands for a minute,
+        /// this also bounds the minutes that can be lost when the service stops without Shutdown.
+        /// </summary>
+        [BsonIgnore] private const int HEARTBEATS_PER_SAVE = 10;
+
+        /// <summary>
+        /// Heartbeats since the last periodic save. Only meaningful in memory, so it is kept out
+        /// of the stored document.
+        /// </summary>
+        [BsonIgnore] private int _heartBeatsSinceSave;
+
+        /// <summary>
         /// Private fields are stored under their BsonField names, so renaming a field keeps the
         /// stored document the same, but changing a name string does not.
         /// </summary>
@@ -212,8 +224,9 @@
         /// <summary>
         /// Each call counts as one minute for every feature, going to the enabled or disabled
         /// estimate according to the current flag. For example, after three calls with real time on
-        /// and one with it off, the real-time estimate is 0.75. It saves nothing itself, so these
-        /// minutes are stored with the next save from another method or Shutdown.
+        /// and one with it off, the real-time estimate is 0.75. Every HEARTBEATS_PER_SAVE calls it
+        /// saves the minutes; those in between are stored with the next save from here, from
+        /// another method or from Shutdown. A failed save is logged and not thrown.
         /// </summary>
         public void HeartBeat()
         {
@@ -242,6 +255,24 @@
             else
             {
                 _scheduledScanDisabledMinutesEstimate ++;
+            }
+
+            _heartBeatsSinceSave ++;
+            if (_heartBeatsSinceSave < HEARTBEATS_PER_SAVE)
+            {
+                return;
+            }
+
+            // Restarted before the attempt, so a failing save is tried again after another full
+            // interval and not on every call. The minutes stay in memory either way.
+            _heartBeatsSinceSave = 0;
+            try
+            {
+                LiteDbManager.SaveAsync(this);
+            }
+            catch (Exception e)
+            {
+                Log.Exception(nameof(MonthlyData), e, "Failed to save monthly minute estimates");
             }
         }
 
@@ -279,6 +310,9 @@
                 _isScheduledScanEnabled = isScheduledScanEnabled;
                 _scheduledScanEnabledMinutesEstimate = 0;
                 _scheduledScanDisabledMinutesEstimate = 0;
+
+                // The minutes waiting for a periodic save were just discarded
+                _heartBeatsSinceSave = 0;
             }
         }
     }
